The command that processes offline messages is given a timeout in milliseconds but never uses it. A caller who asks for a short limit still waits for the full services timeout on the event queue, and then for however long the retrieval takes. A positive timeout should limit the whole run, queue wait and retrieval together. When it runs out, the command should fail with a TimeoutException that states the limit, rather than with CapabilityNotAvailable or a bare cancellation. Zero or negative values should add no limit, and cancelling the command or a missing event queue should be reported as now.

ExecuteCommand takes an int called millisecondsTimeout, and nothing in its body reads it. The body waits for the event queue with Constants.Corrade.servicesTimeout and the command's own cancellation token, throws CapabilityNotAvailable if that wait answers false, and then awaits RetrieveInstantMessages with the same token. The only time limit in the command itself is therefore the services timeout, and it covers only the first step. The second step ends when the grid answers, when the library gives up, or when the command's token is cancelled.

This matters because the command consists of nothing but two waits on the network. It returns no data, so a caller learns that it succeeded only from it finishing, and a caller who sets a limit wants to know by then whether it did. A parameter that looks like a limit but has no effect misleads that caller, so I want it to count.

The limit has to be a single deadline for both steps. I could pass the number to the event queue wait in place of the services timeout, but that would leave the retrieval unbounded and would stretch the queue wait whenever the caller gives a larger number. Giving each step its own full allowance would let the command run for nearly twice the requested time. A token source linked to the command's token, with CancelAfter applied once before the first wait, avoids both problems. The services timeout stays where it is, as a separate ceiling on the queue wait.

Take a timeout of 5000 with an event queue that comes up after two seconds and a retrieval that hangs. Under the present lines the 5000 is ignored, and the retrieval waits until something else ends it. With the deadline, the queue wait uses two of the five seconds, the retrieval gets the remaining three, and its token is then cancelled. The resulting cancellation becomes a TimeoutException whose message mentions 5000 ms. With a timeout of 0 the timer is never started, so the linked token fires only when the command's own token does, and the run is limited exactly as it is today.

Leaving out non-positive values is deliberate. CancelAfter treats 0 as cancel at once, -1 as never, and throws for anything lower. Passing the raw value through would make a 0 that is harmless today fail immediately, and would make -2 fail with an argument error. Since the value has no effect now, some callers may well pass 0 without meaning anything by it. Starting the timer only for positive numbers keeps those calls working and gives a simple rule.

Once the two tokens are linked, the code has to tell who cancelled. If the linked source is cancelled and the command's own token is not, the deadline ran out. If the command's token is cancelled, the command is being stopped, and that must not be presented as a timeout. I put this test in one small predicate and use it as an exception filter, so a cancellation that does not come from the deadline passes through uncaught. That includes a cancellation the library raises for reasons of its own while there is still time left. One small difference remains: the exception may carry the linked token instead of the command's token, which only matters to code that compares the two.

The queue wait needs a little more care. It returns a bool, and it may well turn a cancelled token into false instead of throwing. Without a check there, an expired deadline would come out as CapabilityNotAvailable, which tells the caller that the grid lacks something when in fact the time was short. So a false answer after the deadline has expired goes the same way as a cancelled wait and ends as a TimeoutException. A false answer while the deadline still stands, for instance because the services timeout came first, keeps throwing CapabilityNotAvailable.

I choose TimeoutException because it is a standard type that says what happened. The only Error value used in this method is CapabilityNotAvailable, and that would be wrong for a retrieval that was merely slow. How the code that runs commands presents an exception other than CommandException to a script still has to be checked, though a cancelled retrieval can probably already produce one. It is also worth checking that RetrieveInstantMessages lets cancellation surface, because if it swallowed it, the command would return on time but look successful. A timed-out retrieval may probably have delivered some messages already, so the exception text says only that processing did not finish.

Tests should pin down the outcomes separately. A positive timeout shorter than the services timeout with a queue that never comes up gives TimeoutException, whether the wait throws or answers false. A hanging retrieval gives the same, measured from the start of the command and not from the end of the queue wait. Timeouts of 0 and -2 start no timer and run to completion. Cancelling the command's token while a timeout is pending still surfaces as a cancellation, and a false answer before the deadline still gives CapabilityNotAvailable. The comments describing the command should mention the limit as well, since callers now depend on it.

@@ -2,8 +2,10 @@
  * Asks the grid to deliver the account's stored offline instant messages. It first waits for the
  * event queue service and throws CapabilityNotAvailable if that wait does not succeed within the
  * services timeout. Only then does it call RetrieveInstantMessages, and it yields no output. A
+ * positive command timeout bounds both steps together and ends in a TimeoutException. A
  * configuration handler keeps _configuration current, and Dispose detaches it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -11,7 +13,8 @@
 namespace Corrade.Commands.Communication;
 
 /// <summary>
-/// A command for processing the offline messages on Corrade's account.
+/// A command for processing the offline messages on Corrade's account. A positive command timeout
+/// limits the whole run, including the wait for the event queue.
 /// </summary>
 public class ProcessOfflineMessages : Command
 {
@@ -61,19 +64,55 @@
     protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
         Serialization.ScriptInput args, int millisecondsTimeout)
     {
-        // Retrieval depends on the event queue, so this wait has to come first; it also honours
-        // the command's cancellation token.
-        bool success =
-            await Grid.Services.WaitForEventQueue(_corrade, Constants.Corrade.servicesTimeout, this._cancellationToken).ConfigureAwait(false);
+        // One deadline covers both steps, so a slow event queue leaves less time for the retrieval.
+        using CancellationTokenSource deadline =
+            CancellationTokenSource.CreateLinkedTokenSource(this._cancellationToken);
 
-        if (!success)
+        // Zero and negative timeouts set no limit.
+        if (millisecondsTimeout > 0)
         {
-            throw new CommandException(Error.CapabilityNotAvailable);
+            deadline.CancelAfter(millisecondsTimeout);
         }
 
-        await _corrade.Self.RetrieveInstantMessages(this._cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Retrieval depends on the event queue, so this wait has to come first; it also honours
+            // the command's cancellation token and the deadline.
+            bool success =
+                await Grid.Services.WaitForEventQueue(_corrade, Constants.Corrade.servicesTimeout, deadline.Token).ConfigureAwait(false);
+
+            if (!success)
+            {
+                // The wait may answer false because the deadline cut it short; the handler below
+                // reports that as a timeout.
+                if (HasExpired(deadline))
+                {
+                    throw new OperationCanceledException(deadline.Token);
+                }
+
+                throw new CommandException(Error.CapabilityNotAvailable);
+            }
+
+            await _corrade.Self.RetrieveInstantMessages(deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (HasExpired(deadline))
+        {
+            throw new TimeoutException(
+                $"Processing offline messages did not finish within {millisecondsTimeout} ms.", exception);
+        }
+
         // No data is returned, so success shows only as finishing without an exception.
         yield break;
+    }
+
+    /// <summary>
+    /// Tells whether the deadline ran out, as opposed to the command itself being cancelled.
+    /// </summary>
+    /// <param name="deadline">The token source linked to the command's cancellation token.</param>
+    /// <returns>true if only the deadline caused the cancellation.</returns>
+    private bool HasExpired(CancellationTokenSource deadline)
+    {
+        return deadline.IsCancellationRequested && !_cancellationToken.IsCancellationRequested;
     }
 
     /// <summary>
